A rule box can only be changed with the mouse: clicking the small check box turns a rule on or off, and a double-click opens the rule editor. Keyboard users can already move the selection through the rules list with the arrow keys, but then nothing lets them change the selected rule. It should be possible to turn the focused rule on or off with Space and open its editor with Enter, the same as the mouse does. A focused rule should also show a standard focus cue so the user can see which rule the keys will act on.

Right now a rule box changes its pair in only two ways. OnMouseClick checks whether the click falls inside CheckRect and, if it does, builds a copy of the pair with the Enabled flag flipped and passes it to ChangeRulePair. OnDoubleClick opens FormRule on the current pair and passes the result to ChangeRulePair if the dialog returns OK. Both paths skip separators. The box already takes part in keyboard navigation: IsInputKey lets Up and Down through to KeyDown, and the rules list probably moves the selection from there. So a user can move from rule to rule with the keyboard, but nothing lets them act on the rule they reach.

That is the gap I want to close. It belongs to this control's own job, which is showing one rule and letting the user change it in place. It is not something the list should do from outside. Space should toggle the check box, as it does on any standard check box, and Enter should open the editor, as a double-click does. Both have to go through ChangeRulePair so that the repaint-then-event order stays the same and RulePairChanged fires exactly as it does for a mouse change.

To keep the mouse and keyboard paths from drifting apart, I am pulling the body of each action into a private method. ToggleEnabled holds the immutable-copy toggle with its existing comment. EditRulePair holds the FormRule dialog and the OK check, and cancelling still leaves the pair alone and raises nothing. OnMouseClick and OnDoubleClick keep their separator checks and base calls and simply call these methods. The new key handlers also check IsSeparator, so a separator stays inert to the keyboard just as it does to clicks. I am also leaving the key unhandled on a separator, so whatever the list does with it still happens.

The timing of each key needs some thought. If Space toggled on KeyDown, holding it down would auto-repeat and flip the rule back and forth, raising RulePairChanged on every repeat. A standard check box toggles on key release, so I handle Space in OnKeyUp, which fires once per press. Enter is different. If I handled it on KeyUp, this sequence would go wrong: the user presses Enter inside FormRule to accept, the dialog closes on that KeyDown, and the matching KeyUp then lands on the rule box and opens the editor again. So Enter is handled in OnKeyDown. The reverse case is fine too. If the dialog is accepted by pressing Space on its OK button, the button consumes the key-up to click itself, so the box should not see a stray Space release.

Enter is normally a dialog key. A form with an AcceptButton, or a container that processes dialog keys, would probably take it before it ever reaches KeyDown on the box. Adding Keys.Enter to IsInputKey makes the box receive it while it has focus. Space is not a dialog key, so it already reaches the key events and needs nothing in IsInputKey. The comment on IsInputKey currently says only that arrow keys reach KeyDown for the list, and that would no longer be the whole story, so I am rewriting it to cover Enter as well.

Both key handlers call the base method first. This matters because the rules list subscribes to KeyDown on the boxes for the arrow keys, and base.OnKeyDown is what raises that event. If a subscriber sets Handled, the box leaves the key alone. I also require no modifiers, so Ctrl+Enter or Shift+Space, which the list or the form might later give other meanings, do not toggle or edit. When the box does act, it sets Handled so the key does not go on to do anything else.

To act on a key, the user needs to see which box has the keyboard. The existing paint code shows selection with a light yellow fill and a three-pixel border, but selection and focus are not guaranteed to be the same thing. When the box is focused and ShowFocusCues is true, OnPaint now draws a standard focus rectangle with ControlPaint.DrawFocusRectangle. The border rectangle starts at 0,0, and a three-pixel pen centred on it reaches one pixel inward. The cue therefore starts at 3,3 and spans Width - 6 by Height - 6, which keeps it clear of even the thick selected border. Gating on ShowFocusCues follows the platform convention of hiding focus cues until the user starts using the keyboard, so mouse-only users see no change. The cue is drawn after the background and border and before the check box and text, so it never covers them.

Focus changes do not repaint the box today, because nothing in it depends on focus. OnGotFocus and OnLostFocus now call Invalidate, and so does OnChangeUICues, which fires when ShowFocusCues flips after the first keystroke. Without these, the cue would be left behind on a box that lost focus, or fail to appear until some unrelated repaint.

Here is one example. A focused, enabled, non-separator box receives Space with no modifiers. Today KeyDown and KeyUp reach the box, the list probably ignores Space, and nothing changes. With the new code, nothing happens on KeyDown. On KeyUp, ToggleEnabled builds new RulePair(false, old pair), the RulePair setter invalidates, and RulePairChanged is raised once. The list then probably stores the new pair, just as it does after a click on the check box. A second press and release gives Enabled true again.

A second example is Enter on the same box. Today the key probably goes to the form's dialog-key handling and never reaches the box. Now IsInputKey returns true, OnKeyDown runs, the list's KeyDown subscribers see it first and leave Handled false, and EditRulePair opens FormRule. If the user cancels, nothing is raised. If the user clicks OK, ChangeRulePair runs with form.RulePair, exactly as after a double-click.

I considered putting this handling in the rules list, since it already listens to KeyDown. That would split the box's behaviour between two classes, though. The list would need to reach into the toggle and the dialog, which are private here, and it would duplicate the separator checks. Keeping it in the box means every place that hosts a RuleBox gets the keys for free, and the mouse and keyboard paths share one implementation.

Nothing callers rely on changes. The constructors, properties, ClearBitmaps, AddBitmap, CalcSize and the RulePairChanged event keep their signatures and behaviour. Mouse clicks and double-clicks behave exactly as before. The separator subclass overrides OnPaint, so it probably never draws the new cue, and I guard the cue with !IsSeparator anyway in case a subclass calls the base paint. The header comment and the class summary describe the ways a pair can change, so both now mention Space and Enter.

A test should pin down several things. Space released on a focused enabled rule box raises RulePairChanged once and leaves RulePair.Enabled false. Space pressed and held with auto-repeat KeyDowns toggles only once, on release. Space and Enter on a separator raise nothing and leave the key unhandled. Shift+Space and Ctrl+Enter do nothing. A KeyDown subscriber that sets Handled on Enter stops the editor from opening. IsInputKey returns true for Enter, Up and Down. The cue itself is best checked by hand: tab into the list, confirm the dotted rectangle appears inside the border, and confirm it disappears when focus moves on.

@@ -3,8 +3,10 @@
  * previews, and lets the user change the pair in place. Previews come in through AddBitmap and are
  * freed by ClearBitmaps. PreviewPlaces lays them out against the current width, and both CalcSize
  * and OnPaint use that layout, so the height fits the previews only after CalcSize runs at the
- * final width. A click on the check box or an accepted edit dialog replaces the pair through
- * ChangeRulePair, which repaints and then raises RulePairChanged.
+ * final width. A click on the check box, Space released on the focused box, or an edit dialog
+ * opened by double-click or Enter and then accepted replaces the pair through ChangeRulePair,
+ * which repaints and then raises RulePairChanged. A focused box draws a focus cue when the
+ * platform shows keyboard cues.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One rule pair in the rules list: an enable check box, the pair's text and previews of the
-    /// taskbar buttons that it matches. Double-click edits the pair. Separators derive from it.
+    /// taskbar buttons that it matches. Double-click or Enter edits the pair, and Space toggles
+    /// it like the check box. Separators derive from it.
     /// </summary>
     public class RuleBox : UserControl
     {
@@ -171,6 +174,11 @@
             {
                 e.Graphics.DrawRectangle(pen, bounds);
             }
+            if (Focused && ShowFocusCues && !IsSeparator)
+            {
+                // Inset past the three-pixel selected border, so the cue never covers it.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(3, 3, Width - 6, Height - 6));
+            }
             ControlPaint.DrawCheckBox(e.Graphics, CheckRect, _RulePair.Enabled ? ButtonState.Checked : ButtonState.Normal);
             e.Graphics.DrawString(_RulePair.ToString(), Font, _RulePair.Enabled ? Colours.TextBrush : Brushes.Gray, TextLeft, Pad + 3);
 
@@ -199,12 +207,62 @@
             }
         }
 
-        /// <summary>
-        /// Arrow keys reach KeyDown, where the rules list moves the selection.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// ShowFocusCues can turn on after the first keystroke, so the cue is repainted then.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Arrow keys reach KeyDown, where the rules list moves the selection. Enter reaches it
+        /// too, rather than a form's accept button, so that it can open the editor.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter edits on the key press: on release, the Enter that accepted the dialog would
+        /// land here and open it again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers such as the rules list's run first, and a key they took stays theirs.
+            base.OnKeyDown(e);
+            if (!e.Handled && !IsSeparator && e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                EditRulePair();
+            }
+        }
+
+        /// <summary>
+        /// Space toggles on release like a check box, so a held key does not toggle on each repeat.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && !IsSeparator && e.Modifiers == Keys.None && e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                ToggleEnabled();
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -212,18 +270,27 @@
             base.OnMouseClick(e);
             if (!IsSeparator && CheckRect.Contains(e.Location))
             {
-                // The pair is immutable, so toggling builds a copy with the flag flipped.
-                ChangeRulePair(new RulePair(!_RulePair.Enabled, _RulePair));
+                ToggleEnabled();
             }
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (IsSeparator)
-            {
-                return;
-            }
+            if (!IsSeparator)
+            {
+                EditRulePair();
+            }
+        }
+
+        private void ToggleEnabled()
+        {
+            // The pair is immutable, so toggling builds a copy with the flag flipped.
+            ChangeRulePair(new RulePair(!_RulePair.Enabled, _RulePair));
+        }
+
+        private void EditRulePair()
+        {
             using (FormRule form = new FormRule(_RulePair))
             {
                 // On cancel the pair stays as it was and no event is raised.
